If reading the sharing state fails, the control is stuck. This happens when the service answers with a failure or when the call throws. A warning or error appears, but the Save button stays disabled for good, so the only way to try again is to close and reopen the control. The button should offer to load the state again after such a failure, and act as Save once the state is known. While a request is running, a second click must not start another load or send another update.

Today `uc_ShareFile_Load` is the only place that fetches the sharing state. It awaits `GetSharingState`, checks the token, and then does one of two things. If `ret.MESSAGE_TYPECODE` is false it shows "Không thể lấy trạng thái chia sẻ" and returns. Otherwise it copies `ret.Dto` into `ce_Share` and sets `bt_Save.Enabled = true`. An exception other than the two cancellation types ends in `MessageShower.ShowError`. Nothing enables `bt_Save` on the warning or error path, and Load runs only once. So one failed read disables the whole control until the user closes the host and opens it again.

The existing comment explains why Save stays off: the user must not overwrite the real state with a checkbox value nobody has read. That rule is right, and I keep it. What is missing is a way out of the "unknown state" condition that does not mean reopening the form. Simply enabling Save after a failure would break the rule the comment defends. Retrying automatically could loop on a persistent error and stack up modal warnings. The user should decide when to try again.

I reuse `bt_Save` for this. Adding a separate reload button would change the designer layout, and the button is already the one control whose enabled state depends on the load. While the state is unknown after a failed load, the button shows a retry caption and a click fetches the state again. Once a load succeeds, the button gets back the caption it had after `InitializeComponent` and saves as before. I capture that caption in the constructor into a field, so whatever the designer set is restored exactly. The retry caption is a private constant in Vietnamese, matching the other user-facing texts.

To make the load callable from both Load and the click handler, I move its body into a private `async Task` method. Load keeps its `DesignMode || _file == null` guard and then awaits that method. The click handler awaits it too when the state is not yet known. A private flag records whether the last load succeeded. The method clears the flag and disables the button first, then sets the flag only inside the `MESSAGE_TYPECODE` branch, after assigning `ce_Share.Checked`.

The cancellation handling must not touch the button once the control is gone. In the new method the `ObjectDisposedException` and `OperationCanceledException` catches return immediately, so the code after the try block runs only on success, on the warning, or after the generic error dialog. The warning and the error are modal message boxes. While one is open, the host could be closed, so I check `IsDisposed` before setting `bt_Save.Text` and `bt_Save.Enabled`. The original comment about not overwriting with an unread value moves to that spot and now also says that until the state is known the button only retries.

Take an example. The service answers the first read with `MESSAGE_TYPECODE` false. Under the present lines the warning appears, `bt_Save.Enabled` stays as the designer left it (off, going by the comment), and the control cannot be used again. Under the new lines the same warning appears. Then the button is enabled with the caption "Tải lại", and the flag is false. A click goes into `bt_Save_Click`, sees the flag is false, and awaits the load method again, which disables the button at once. If the second read returns `Dto` true, `ce_Share` becomes checked, the flag becomes true, and the button shows its Save caption again, enabled. The next click saves `true`.

The second half is the in-flight guard. Today `bt_Save_Click` leaves the button enabled during `await UpdateSharingState(isShare)`. A double click therefore sends two updates. When the host is `SharedControls.Form`, the form stays open, so both replies arrive, `OnShareFileChanged` fires twice, and two alerts appear. When the host is a separate form, the first reply closes it. The second reply then hits `_cts.Token` on a disposed source and is dropped silently, but the server still got the second update. I disable the button before the update starts. With a retry click during a running load, the load method disables the button itself, so two loads cannot overlap either.

Disabling means I must enable the button again on every path where the control stays usable. On a failed reply the warning is shown, the state on the server is unchanged, and the user may try again, so I re-enable it after an `IsDisposed` check and return as before. The generic error catch does the same after its dialog. On success the host is closed when `ParentForm` is a separate form. The control is then disposed, and touching the button would be wrong. So the re-enable goes into an `else if (!IsDisposed)` that covers a `SharedControls.Form` host or no parent form. The `IsDisposed` check also matters there, because `OnShareFileChanged` subscribers run first and could remove the control themselves.

The two cancellation catches in the click handler stay empty. They mean the control was disposed, and there is nothing left to enable. The read of `ce_Share.Checked` still happens before the await, so the saved value is still the one shown when the click happened. Subscribers are still told only after the service reports success. The warning texts, error texts and the caller tags passed to `ShowError` stay as they are. The load path keeps "uc_ShareFile_Load" as its tag even when it runs from a retry click, which still names the operation that failed.

Some edge cases. With a null `_file`, Load returns before calling the method, the flag stays false, and the button is never enabled, exactly as today. A retry click cannot reach `GetSharingState` with a null file for the same reason. If the control is disposed while a retry load is pending, `_cts.Token` throws `ObjectDisposedException`, the method returns from its catch, and the click handler simply returns after the await. If `ret` itself were null, the property access throws inside the try, as it does today. The error dialog appears, and the button then offers a retry.

Callers are unaffected at the API level. The constructor signature, the `ShareFileHandler` delegate and the `OnShareFileChanged` event are unchanged, and the CDE and attachment screens subscribe exactly as before. The visible differences are the retry caption after a failed load, and the button being disabled while a request is running. The class summary and the header comment need updating for both, because the header comment currently says only that Save is enabled after a successful load, and the class summary does not mention the button at all.

A test should pin down several things. A failed first read leaves the button enabled with the retry caption. A click in that state calls `GetSharingState` a second time and not `UpdateSharingState`. A successful retry restores the original caption and copies `Dto` into the checkbox. While `UpdateSharingState` has not completed, the button is disabled, so a second click sends nothing. After a failed update in a `SharedControls.Form` host, the button is enabled again. After a successful update in a separate form, the form closes and no exception surfaces.

I also want a test that disposes the control while a load is pending. It should confirm that the late reply touches neither caption nor enabled state and raises no dialog. The cancellation catches returning early and the `IsDisposed` checks exist for exactly that case.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves whether one file is shared. Files with a CDEId go through the CDE file service
  * and all others through the attachment service. Load fetches the current state into ce_Share and
- * enables bt_Save only after that succeeds. Saving sends the checkbox value, raises
+ * enables bt_Save as Save only after that succeeds; when it fails, bt_Save becomes a retry button
+ * that fetches the state again. bt_Save stays disabled while a request is running, so one click
+ * sends at most one request. Saving sends the checkbox value, raises
  * OnShareFileChanged with it and closes the hosting form unless that form is SharedControls.Form.
  * Every service call gets the token of one CancellationTokenSource, which Dispose cancels, so a
  * reply that arrives after disposal is dropped silently.
@@ -22,7 +24,7 @@
     /// <summary>
     /// Bật/tắt chia sẻ một file: file CDE (FileLocation.CDEId) qua ICDEFileService, file đính kèm
     /// (FileLocation.AttachmentId, Type) qua IAttachmentService. Lưu xong báo trạng thái mới qua
-    /// OnShareFileChanged.
+    /// OnShareFileChanged. Nếu không lấy được trạng thái, nút bt_Save cho phép tải lại.
     /// </summary>
     public partial class uc_ShareFile : DevExpress.XtraEditors.XtraUserControl
     {
@@ -41,6 +43,15 @@
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly FileLocation _file;
+        private const string RetryText = "Tải lại";
+        /// <summary>
+        /// Caption of bt_Save as the designer set it; restored once the state is known.
+        /// </summary>
+        private readonly string _saveText;
+        /// <summary>
+        /// True once the sharing state was read successfully; until then bt_Save retries the load.
+        /// </summary>
+        private bool _stateLoaded;
 
         /// <summary>
         /// A null file is tolerated here: the label is cleared and Load returns at once, so no
@@ -51,6 +62,7 @@
             InitializeComponent();
             _file = file;
             lb_FileName.Text = file?.FileName;
+            _saveText = bt_Save.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,32 +100,56 @@
         {
             // The designer also raises Load, so DesignMode keeps service calls out of it.
             if (DesignMode || _file == null) return;
+            await LoadSharingState();
+        }
+
+        /// <summary>
+        /// Fetches the sharing state into ce_Share. On success bt_Save becomes the Save button; on a
+        /// failed reply or an error it becomes a retry button, so a failed load can be repeated
+        /// without reopening the control. bt_Save stays disabled while the request runs.
+        /// </summary>
+        private async Task LoadSharingState()
+        {
+            _stateLoaded = false;
+            bt_Save.Enabled = false;
             try
             {
                 var ret = await GetSharingState();
                 // The await may resume after the control was disposed; this check stops it from
                 // touching disposed editors.
                 _cts.Token.ThrowIfCancellationRequested();
-                if (!ret.MESSAGE_TYPECODE)
+                if (ret.MESSAGE_TYPECODE)
                 {
+                    ce_Share.Checked = ret.Dto;
+                    _stateLoaded = true;
+                }
+                else
                     MessageShower.ShowWarning("Không thể lấy trạng thái chia sẻ\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Lưu ý");
-                    return;
-                }
-                ce_Share.Checked = ret.Dto;
-                // Save stays off until the real state is known, so the user cannot overwrite it
-                // with an unread checkbox value.
-                bt_Save.Enabled = true;
             }
-            catch (ObjectDisposedException) { }
-            catch (OperationCanceledException) { }
+            catch (ObjectDisposedException) { return; }
+            catch (OperationCanceledException) { return; }
             catch (Exception ex)
             {
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi", null, null, "uc_ShareFile_Load");
             }
+            // The message boxes are modal, so the host may have been closed meanwhile.
+            if (IsDisposed) return;
+            // Save stays off until the real state is known, so the user cannot overwrite it
+            // with an unread checkbox value; until then the button only retries the load.
+            bt_Save.Text = _stateLoaded ? _saveText : RetryText;
+            bt_Save.Enabled = true;
         }
 
         private async void bt_Save_Click(object sender, EventArgs e)
         {
+            // Before the state is known the button retries the load instead of saving.
+            if (!_stateLoaded)
+            {
+                await LoadSharingState();
+                return;
+            }
+            // Disabled until the reply arrives, so a second click cannot send a second update.
+            bt_Save.Enabled = false;
             try
             {
                 // The value is read before the await, so the saved state is the one shown at the
@@ -124,21 +160,27 @@
                 if (!ret.MESSAGE_TYPECODE)
                 {
                     MessageShower.ShowWarning("Không thể cập nhật trạng thái chia sẻ\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Lưu ý");
+                    // The state on the server is unchanged, so another attempt is allowed.
+                    if (!IsDisposed) bt_Save.Enabled = true;
                     return;
                 }
                 // Subscribers hear of the new state only after the service reported success.
                 OnShareFileChanged?.Invoke(isShare);
                 AlertShower.ShowInfo(isShare ? "Đã chia sẻ file" : "Đã hủy chia sẻ file");
                 var f = ParentForm;
-                // Only a separate host form is closed; the shared main form stays open.
+                // Only a separate host form is closed; the shared main form stays open and the
+                // button is enabled again there. Subscribers may have removed the control already.
                 if (f != null && f != SharedControls.Form)
                     f.Close();
+                else if (!IsDisposed)
+                    bt_Save.Enabled = true;
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi", null, null, "bt_Save_Click");
+                if (!IsDisposed) bt_Save.Enabled = true;
             }
         }
     }
